BridgePair waits by polling in three places, and each place writes the same loop by hand with its own count of 100 ms sleeps: the task status wait (1800 rounds), WaitFor (seconds × 10) and the one-second wait after each click. The 180 s limit of a task is visible only as 1800. The task wait also never looks again after its last sleep, so that final pause is wasted. The waits should share one way of polling, their limits should read as seconds, and every wait should check one last time when its time runs out.

The pair waits on two kinds of thing: the stand-in's printed output, and the status the bridge writes on a queued operation. Each wait is a `for` loop of the same shape. The counter runs while it is under a limit and the condition is not yet met, and the body is `Thread.Sleep(100)`. In `Task` the limit is 1800 and the condition is `store.Load(id, ref operation) && operation.Status == 1`. In `WaitFor` it is `seconds * 10` with `Output.Contains(text)`. In `Click` the inner loop uses 10 with `Output.Contains(reply)`. The interval, the short-circuit order and the ten-to-a-second conversion are repeated each time, and only the condition really differs.

The repetition has a cost. The `Task` wait is the hardest to read. Its limit is a bare 1800, so a reader has to multiply to learn that a task gets three minutes. Its loop also keeps going only while `Load` succeeds and the status is 1, which packs a negated stopping condition into the loop head. It also has a small flaw. The loop stops on the counter before it calls `Load` again, so at the 1800th round it reads the row, sees status 1, sleeps 100 ms and exits. The assertion that follows, `Assert.NotEqual(1, operation.Status)`, is then checked against a state that is 100 ms old. `WaitFor` does not have this flaw, because its `Assert.True(Output.Contains(text), …)` checks once more after the loop. The two waits therefore end differently for no reason.

I want one private static helper that takes the condition as a `Func<bool>` and a limit in seconds, polls every 100 ms and returns whether the condition held. `Func` comes from `System`, which is already imported, so no new import is needed. I write the helper so that it never runs the condition twice in a row. It checks the condition first, then gives up if the counter has reached `seconds * 10`, and only then sleeps. It therefore makes at most `seconds * 10` sleeps and at most `seconds * 10 + 1` checks, and the last check comes after the last sleep.

I considered the simpler form: the old loop followed by `return done();`. That form runs the condition twice on the round where it first holds. For `WaitFor` that only reads the output twice. For `Task` it would call `Load` twice and overwrite `operation` a second time, which is harmless but pointless. The check-then-sleep form avoids that and still matches `WaitFor` exactly. The old `WaitFor` did `seconds * 10` checks inside the loop plus one in the assertion, with `seconds * 10` sleeps, and the new one does the same.

With the helper, `WaitFor` becomes one `Assert.True` around the helper's result. The message is built only after the helper returns, because arguments are evaluated left to right, so it still includes the full output. `Task` asks the helper to wait 180 seconds until `!store.Load(id, ref operation) || operation.Status != 1`. This is the old continue condition negated, which makes the stop condition explicit. The lambda captures the local `operation` and passes it by `ref`. That is legal, because a captured local becomes a field of the closure. `Operation = operation` and the assertion after it stay as they are.

Two examples. Suppose a task whose status turns to 2 between the third and fourth reads. Under the present loop, `Load` runs four times with three sleeps, and the fourth read ends the loop. Under the new helper, the same four reads and three sleeps happen, because the first read that meets the condition returns immediately. Now suppose a task that stays at status 1. Today there are 1800 reads and 1800 sleeps, and the assertion sees the 1800th read. With the helper there are 1800 sleeps and 1801 reads, and the assertion sees a read taken at the full 180 s. If the bridge sets the status in that last 100 ms, the test now accepts it instead of failing on stale data.

In `Click`, only the inner wait changes. After each press and release and the `XFlush`, the helper waits up to one second for the reply. The outer loop still retries up to `tries` times while the reply is missing. The method still closes the display and returns `Output.Contains(reply)`, so callers such as `pair.Click("登录", "R1: DL   001 / 1 ")` get the same answer as today. The inner wait may now read the output an eleventh time after its tenth sleep. That is only a string check, and the outer condition runs straight after it anyway.

Some things stay unchanged. The constructor still calls `WaitFor("握手", 60)`, and the public signatures of `WaitFor`, `Task` and `Click` do not change. The assertion messages keep their texts, and the 100 ms interval stays. The `Thread.Sleep(1000)` in `Dispose` is a fixed pause, not a wait on a condition, so it does not belong to the helper. The helper is private, so subclasses such as the simple-mode pair and other tests are not affected.

Edge cases. If `seconds` is 0, the helper checks once and returns without sleeping. The old `WaitFor` did the same through its final assertion, while the old loop shape alone would not have checked at all. If `Load` fails, for example because the row is missing, the `Task` wait ends at once, as it did before. `operation` then keeps whatever the failed load left, and the assertion decides.

Tests already cover this. The bridge job tests and the simple-mode tests run every wait: `Task` for modes 0, 8, 9 and 10, `WaitFor` with 180 s, and `Click` for each button. Those runs must pass unchanged.

@@ -114,7 +114,7 @@
             Assert.Equal(0, new telveDor.dbDataContext(connect).OrderOperationAdd(id, mode, content));
             var store = new telveDor.OrderOperation(connect);
             var operation = new telveDor.OrderOperation();
-            for (var i = 0; i < 1800 && store.Load(id, ref operation) && operation.Status == 1; i++) Thread.Sleep(100);
+            Until(() => !store.Load(id, ref operation) || operation.Status != 1, 180);
             Operation = operation;
             Assert.NotEqual(1, operation.Status);
             IiMenuService service = new iMenuService();
@@ -130,10 +130,25 @@
             get { lock (_output) return _output.ToString(); }
         }
 
+        /// <summary>Waits up to seconds for the POS stand-in to print text, and fails the test if it does not.</summary>
         public void WaitFor(string text, int seconds)
         {
-            for (var i = 0; i < seconds * 10 && !Output.Contains(text); i++) Thread.Sleep(100);
-            Assert.True(Output.Contains(text), "the POS stand-in did not print " + text + ":\n" + Output);
+            Assert.True(Until(() => Output.Contains(text), seconds), "the POS stand-in did not print " + text + ":\n" + Output);
+        }
+
+        /// <summary>
+        /// Asks done every 100 ms, up to seconds long, until it holds; tells whether it held. It is asked
+        /// once more after the last pause, and only once each round, so a wait that reads (a task's
+        /// status) reads no more than it needs.
+        /// </summary>
+        private static bool Until(Func<bool> done, int seconds)
+        {
+            for (var i = 0; ; i++)
+            {
+                if (done()) return true;
+                if (i >= seconds * 10) return false;
+                Thread.Sleep(100);
+            }
         }
 
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr name);
@@ -169,7 +184,7 @@
                     XSendEvent(display, button, true, (IntPtr)0xC, ref e);
                 }
                 XFlush(display);
-                for (var j = 0; j < 10 && !Output.Contains(reply); j++) Thread.Sleep(100);
+                Until(() => Output.Contains(reply), 1);
             }
             XCloseDisplay(display);
             return Output.Contains(reply);
